The audience height and environment settings each carry default values beside the current ones, but nothing offers a way back to those defaults. A caller has to copy every value by hand, and assigning the default object directly would tie the two together. Let each of these settings objects restore its current values to its defaults, without later changes to the current values altering the defaults.

Both settings objects expose a DefaultValues property, serialized as defaultValues and initialized to a fresh object. That is all they do with it: the defaults are carried as data, and there is no operation that applies them. Anyone who wants to go back to them has to know every field. The tempting shortcut is to assign DefaultValues to the current property, which is a trap. These are reference types, so both properties then point at one object, and the next change to a current height or temperature silently rewrites the default as well.

I want a parameterless ResetToDefaults method on each of the two classes, because each one holds both halves of the pair and can do the job without outside help. The method builds a new AudienceHeights or EnvironmentSettings from the fields of DefaultValues and assigns it to the current property. I considered writing the fields into the existing current object instead, but that fails if the current object is null, for example after reading an explicit JSON null. The price of a new object is that code holding a reference to the old current object keeps the old values, so the summary comment says that the current values become a separate object. A shared generic base for the two would be more machinery than two short methods deserve.

Take heights with current Sitting 1.5 and Standing 1.9, and defaults of 1.2 and 1.7. Today, assigning the default object across gives 1.2 and 1.7, but setting the current Sitting to 1.4 afterwards makes the default Sitting 1.4 too. With the new method the current values become 1.2 and 1.7, and the same later change leaves the default at 1.2. For the environment, a current Temperature of 30 with a default of 20 goes back to 20, and SoundSpeed, AirAbsorption, Humidity and AtmosphericPressure return to their defaults in the same call.

Some edges follow from the defaults being plain data. If nobody fills DefaultValues, its initializer leaves numeric zeros, and a reset faithfully yields zeros; I do not invent fallback numbers here, since whoever fills the defaults decides what they are. If DefaultValues itself is set to null, the reset throws a NullReferenceException before the current property is assigned, so the current values survive. The serialized shape does not move, because Json.NET writes properties and not methods, and the existing defaultValues name stays as it is.

Tests should pin down, for each class, that every field matches its default after a reset, using distinct values per field so that a swapped or forgotten one shows up. They should also change a current value after the reset and check that the default holds, and reset once with the current object set to null. The weak point to remember is that a field added later to either settings class also has to be added to the matching method, and the every-field test is the natural place to extend for that.

@@ -36,6 +36,19 @@
         /// </summary>
         [JsonProperty("defaultValues")]
         public AudienceHeights DefaultValues { get; set; } = new AudienceHeights();
+
+        /// <summary>
+        /// Restores AudienceHeights to the default values. The current values become a separate
+        /// object, so changing them later does not alter DefaultValues.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AudienceHeights = new AudienceHeights
+            {
+                Sitting = DefaultValues.Sitting,
+                Standing = DefaultValues.Standing,
+            };
+        }
     }
 
     /// <summary>
@@ -85,6 +98,22 @@
         /// </summary>
         [JsonProperty("defaultValues")]
         public EnvironmentSettings DefaultValues { get; set; } = new EnvironmentSettings();
+
+        /// <summary>
+        /// Restores EnvironmentSettings to the default values. The current values become a separate
+        /// object, so changing them later does not alter DefaultValues.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            EnvironmentSettings = new EnvironmentSettings
+            {
+                SoundSpeed = DefaultValues.SoundSpeed,
+                AirAbsorption = DefaultValues.AirAbsorption,
+                Humidity = DefaultValues.Humidity,
+                Temperature = DefaultValues.Temperature,
+                AtmosphericPressure = DefaultValues.AtmosphericPressure,
+            };
+        }
     }
 
     /// <summary>
